When a skier hits a flag, nothing is heard. The sound controller is told about the hit through triggerFlagSound and it holds a flag hit sound, but it never starts that sound, so a clipped gate feels like empty air.

Each flag hit should be heard once while the skier is on the run. It should be quieter at low speed and reach full volume at speed 15. A contact that lasts must not repeat the sound, and a pole that flickers in and out of contact must not make it stutter. Wind, ski, landing and crash sounds stay as they are.

The controller already has both halves of this feature and never joins them. It has a private ScriptSoundGroup called flagHitSound, and Stop silences it along with the crash, landing and wind groups. Its Update receives triggerFlagSound, but the only thing done with the value is to hand it to base.Update. The status range check then leads only to UpdateSkiSounds. So Stop carefully stops a sound that the controller never starts, and a hit passes in silence.

The work belongs in Update, inside the STARTING to RACING range where the wind and ski sounds are already driven. That is the part of a run where touching a flag means something. Outside the range I want no flag sound. A crash has its own sound, and the existing comment makes clear that the crash sound is meant to start once, on the status change. If a hit and a crash arrive in the same call, the crash should win. Should a crashing status fall inside the range, the Stop that goes with the crash probably silences the flag sound straight away, so the result is the same.

The simplest version would start the sound whenever triggerFlagSound is true. I don't trust that, because I can't tell from here whether the caller passes true for one call per hit or for as long as the contact lasts. In the second case the sound would restart on every call and turn into a buzz. Reacting only to the change from false to true works for both kinds of caller. It is also how this class treats status, which it compares with previousStatus and stores at the end of Update.

The remembered value has to be stored on every call, not only when the status is in range. Otherwise a contact that begins during a crash and is still held when the skier races again would look like a fresh hit. Storing it right after previousStatus, at the end of Update, covers this. It also means that a Stop made from inside Update cannot leave the flag cleared while the contact is still held.

Edge detection alone leaves one hole. A bending pole can lose contact for a call and touch again, which gives a second rising edge almost at once. I considered skipping a hit while flagHitSound.IsPlaying is true, but a long clip would then swallow the next gate in a tight section, and I don't know how long the clip is. A short fixed gap of 0.15 seconds is independent of the clip. Past that gap a new hit stops the old playback and starts again, so every real gate is heard from its beginning.

I take the gap from UnityEngine.Time.time rather than counting calls. Whether this Update runs per frame or per physics step then doesn't matter: several calls within one frame see the same time, so they cannot produce more than one sound. The field holds the earliest time of the next sound and starts at zero, so the first hit is always allowed.

For loudness I use the absolute speed, with a floor of 0.3 and full volume at 15. The floor matters because even a slow brush against a flag should be audible, and a purely proportional volume would vanish near standstill. Mathf.Lerp clamps its blend, so anything above 15 stays at 1 without a separate check. I set Volume on every start, since a value left from a slow hit would otherwise carry over to a fast one.

Take a skier in RACING at speed 7.5 when triggerFlagSound turns true at time 10.00. Today the call reaches UpdateSkiSounds and flagHitSound is never started. With the new lines the sound starts at 0.3 + 0.7 × 0.5 = 0.65, and the next one is allowed from 10.15. If the trigger drops at 10.02 and returns at 10.04, that second edge is ignored. A new edge at 10.60 with speed 20 restarts the sound at volume 1. A trigger held true throughout gives exactly one sound.

Stop should also forget the contact and the gap, so that after a stop from outside the first hit counts as new. The cost is that a contact still held across such a stop sounds once more, which I accept. The file's opening comment lists the sounds this class makes and needs the flag hit added, as does the comment on the status range. No public member changes, so the race and validation modes, which go through RacePhysicsManager, need nothing. Two things still have to be checked: that no other code starts the same sound group, which would double the hit, and whether ghost skiers get a controller too, because their hits would then be audible as well.

A test should pin down one start for a held trigger, a single start for two edges 0.04 seconds apart, and two starts for edges 0.6 seconds apart. It should check volumes of 0.3 at standstill, 0.65 at 7.5 and 1 at 15 and above, with a negative speed giving the same as its absolute value. It should also check that a status outside the range starts nothing, and that a contact held from such a status into RACING stays silent.

@@ -6,7 +6,8 @@
  * kept in its round's rank field. InitializeTrack and InitializePhysics must both run before
  * CreateSkier, then StartRace, then Update each frame; Reset clears the skiers, the clock count
  * and the camera rig. SkierSoundController, a SkierComponentBase, turns one skier's status, speed
- * and two per-step values into wind, ski, landing and crash sounds.
+ * and two per-step values, plus its flag hit trigger, into wind, ski, landing, crash and flag
+ * hit sounds.
  */
 namespace Skiing
 {
@@ -25,6 +26,18 @@
     private ScriptSoundGroup crashSound;
     
     private ScriptSoundGroup flagHitSound;
+    
+    /// <summary>
+    /// The triggerFlagSound value of the previous Update call. Only a change to true plays the
+    /// flag hit sound, so a contact that lasts several calls is heard once.
+    /// </summary>
+    private bool previousFlagHit;
+    
+    /// <summary>
+    /// Earliest UnityEngine.Time.time at which the flag hit sound may start again. It keeps a pole
+    /// that flickers in and out of contact from restarting the sound.
+    /// </summary>
+    private float nextFlagHitTime;
     
     private ScriptSoundGroup landingSound;
     
@@ -93,6 +106,9 @@
       this.landingSound.StopPlayback();
       this.crashSound.StopPlayback();
       this.flagHitSound.StopPlayback();
+      // The first flag hit after a stop counts as a new one.
+      this.previousFlagHit = false;
+      this.nextFlagHitTime = 0f;
       this.windSound.StopPlayback();
     }
     
@@ -101,10 +117,14 @@
       base.Update(triggerFlagSound);
       global::Skiing.SkierBase.SkierStatus status = ((global::Skiing.SkierBase)this.skier).GetStatus();
       // Depends on the declared order of the status enum: every status declared between STARTING
-      // and RACING also gets wind and ski sounds.
+      // and RACING also gets wind, ski and flag hit sounds.
       if (status >= global::Skiing.SkierBase.SkierStatus.STARTING && status <= global::Skiing.SkierBase.SkierStatus.RACING)
       {
         this.UpdateSkiSounds();
+        if (triggerFlagSound && !this.previousFlagHit)
+        {
+          this.PlayFlagHitSound();
+        }
       }
       // The switch runs only when the status changes, so the crash sound starts once and is not
       // restarted every frame.
@@ -130,6 +150,35 @@
       }
       // Stored after the switch so that the next call compares against this frame's status.
       this.previousStatus = status;
+      // Stored for every status, so a contact held since a crash is not taken for a new hit.
+      this.previousFlagHit = triggerFlagSound;
+    }
+    
+    /// <summary>
+    /// Starts the flag hit sound from its beginning, louder the faster the skier moves. A hit that
+    /// comes less than minInterval seconds after the last one played is ignored.
+    /// </summary>
+    private void PlayFlagHitSound()
+    {
+      float minInterval = 0.15f;
+      float minVolume = 0.3f;
+      float fullVolumeSpeed = 15f;
+      float now = UnityEngine.Time.time;
+      if (now < this.nextFlagHitTime)
+      {
+        return;
+      }
+      this.nextFlagHitTime = now + minInterval;
+      float speed = UnityEngine.Mathf.Abs(this.skier.GetSpeed());
+      // A sound still running from the flag before is cut, so every flag is heard from the start.
+      if (this.flagHitSound.IsPlaying)
+      {
+        this.flagHitSound.StopPlayback();
+      }
+      this.flagHitSound.StartPlayback();
+      // Lerp clamps its blend to 0..1: speed 0 gives 0.3, speed 7.5 gives 0.65, and any speed of
+      // 15 or more gives 1.
+      this.flagHitSound.Volume = UnityEngine.Mathf.Lerp(minVolume, 1f, speed / fullVolumeSpeed);
     }
     
     private void UpdateSkiSounds()
